When a temperature profile has a stretch of missing readings in the middle, the chart greys out everything from the start of the first gap to the last reading. Valid readings after the gap are covered, even though they are still counted, and the hottest of them can be hidden. We need a way to ask the control to grey out only the stretches that really have no data, each on its own, so that the rest of the profile stays readable. Switching it should refresh the picture at once. Controls that do not ask for it must look exactly as they do today.

The grey area is drawn in Redraw once any entry in cutpoints passes CanUse. Its left edge is the smallest C0 among all the cuts, and its right edge comes from xMin, which despite its name holds the largest distance in the readings. However many gaps there are, and wherever they end, the result is one WhiteSmoke rectangle with a grey line at each side, reaching to the last reading.

That is right for a cable that is really severed, where nothing beyond the cut can be trusted. It is wrong for a profile that loses a few readings and then recovers. The rectangle is opaque and is drawn over the picture built so far, so the recovered part vanishes. Meanwhile _maxValue is set from maxV just before the drawing, and maxV is probably chosen from all valid readings, so the marker can point at a place where the chart shows only a blank.

The information needed for a finer picture is already there. Each cut carries C0 and C1, and C1 should follow the last missing reading of its run, since otherwise it would have no purpose. The drawing reads C0 only. So I do not need a new way of finding gaps, only a different way of turning the known ones into rectangles.

I make this a choice and leave it off by default. Replacing the present behaviour outright would be shorter, but the wide region has a meaning for a severed cable, and existing screens may rely on it. Guessing the mode from whether valid readings follow the gap is also tempting, but it would change pictures nobody asked to change, and a few noisy readings beyond a real cut would flip it. A boolean property called SeparateCuts keeps the decision with whoever knows what the gaps mean.

Take an axis from 0 to 300, a bitmap 600 wide, and missing readings from 100 to 120 with valid ones up to 300. Today the left edge falls at 200 and the right edge at 600, so a rectangle 400 wide hides two thirds of the chart. With the option on, the edges fall at 200 and 240, and everything right of 240 stays on screen. With the option off, the numbers are the same 200 and 600 as now.

With a second gap from 200 to 250 the difference is clearer. The present code still gives the single span from 200 to 600. The new mode gives 200 to 240 and 400 to 500, each with its own pair of grey lines, and the bars between 240 and 400 can be read. The threshold lines, as far as they lie under the region today, also come back into view there.

There is only one cutBox label, so with several regions I have to decide where it goes. Creating a text element per gap would mean managing children on every redraw, which is too much for this. The widest region gives the label the best chance of fitting, so in the example it moves to 406, the left edge at 400 plus one percent of the width. When widths are equal, the ordering is stable and the earlier region wins. With one region this is the same position as today.

I move the geometry into a small helper, GetCutRects, that returns a list of rectangles, and let Redraw loop over it. Both modes then share the fill, the two edge lines and the label code, and an empty list leads to the same branch that handles the case without a usable cut. The alternative is two nearly identical drawing blocks inside a method that is already long. In the default mode the helper keeps the minimum over all cuts, including those CanUse rejects, because that is how the left edge is computed now, and I do not want that edge to shift.

In the separate mode I draw only cuts that CanUse accepts. A rejected one should not get its own pair of lines when the control does not consider it worth showing. What exactly CanUse requires still has to be checked; it is probably about the length of the run, in which case a single missing reading stays unmarked.

The visible axis can be narrower than the data. Readings below minTemp or above maxTemp are skipped, but a gap may still sit just beyond the edge if those limits leave some margin around the axis. Scale probably clamps both of its ends to the same pixel then, which would leave two grey lines on top of each other and a label at the border. So a separate region is kept only when its right edge is greater than its left. That also protects against a reversed span from unsorted readings, because a Rect with negative width throws. If no region remains, the label collapses.

The setter ignores an unchanged value and otherwise calls Redraw. The neighbouring MinDistance, MaxDistance and UseMinAsStart merely store their values, but this option is purely about display, and someone who toggles it expects to see the result without assigning the readings again. Two comments also need care: the one at the top of the file and the one about xMin both describe a single region, which is only half the story once the option exists.

A test should pin the default first: with one gap in the middle, the grey area still runs to the last reading and the label stands one percent of the width from its left edge. With the option on, the same data should leave the bars after the gap visible. Two gaps should give two regions with the label in the wider one, and a gap that runs to the last reading should look the same in both modes when it is the only one. It is also worth toggling the property on a control that is already displayed, to confirm that the picture follows.

@@ -1,7 +1,8 @@
 /*
  * Draws a temperature profile along a distance axis into an off-screen bitmap that is shown by the
- * image element. Readings at or below absolute zero count as no-data and are greyed out as a cut
- * region. Readings are binned by distance, and each bin keeps its highest reading. Short profiles
+ * image element. Readings at or below absolute zero count as no-data and are greyed out, either as
+ * one cut region up to the last reading or, with SeparateCuts, as one region per gap. Readings are
+ * binned by distance, and each bin keeps its highest reading. Short profiles
  * are stretched to 512 columns, and each column becomes a bar coloured by thresholds or by a
  * palette. Redraw is the central step: property setters and UpdateScale trigger it, Render
  * recreates the bitmap when the layout size changes, and SetupCable positions the cable strip, the
@@ -80,6 +81,7 @@
         double? _minDistance;
         double? _maxDistance;
         bool _useMinAsStart = false;
+        bool _separateCuts = false;
         /// <summary>
         /// Hottest valid reading from the last Redraw; SetupCable uses its distance to place the
         /// poly marker. It is reset to null at the start of each Redraw.
@@ -385,6 +387,23 @@
         public double? MaxDistance { get { return _maxDistance; } set { _maxDistance = value; } }
         public bool UseMinAsStart { get { return _useMinAsStart; } set { _useMinAsStart = value; } }
 
+        /// <summary>
+        /// When false, one grey region covers everything from the first cut to the last reading.
+        /// When true, each cut is greyed out on its own and the readings after it stay visible. A
+        /// change triggers Redraw.
+        /// </summary>
+        public bool SeparateCuts
+        {
+            get { return _separateCuts; }
+
+            set
+            {
+                if (_separateCuts == value) return;
+                _separateCuts = value;
+                Redraw();
+            }
+        }
+
         #region Redraw
         /// <summary>
         /// Rebuilds the whole picture in drawingVisual and then renders it into _buffer. Besides
@@ -512,7 +531,8 @@
                         foreach (var value in _values)
                         {
                             // xMax ends up holding the smallest distance and xMin the largest;
-                            // xMin later sets the right edge of the cut region.
+                            // xMin later sets the right edge of the cut region, unless
+                            // SeparateCuts is on.
                             xMax = Math.Min(xMax, value.Distance);
                             xMin = Math.Max(xMin, value.Distance);
                             if (value.Distance < minTemp || value.Distance > maxTemp) continue;
@@ -693,18 +713,21 @@
 
                         _maxValue = maxV;
 
-                        // The grey cut region runs from the smallest C0 among the cuts to the
-                        // largest reading distance, with a line at each edge. The cutBox label
-                        // sits 1% of the width to the right of the left edge.
-                        if (cutpoints.Any(c => c.CanUse()))
-                        {
-                            var cc0 = Scale(cutpoints.Min(c => c.C0), minScale, maxScale, 0, width);
-                            var cc1 = Scale(xMin, minScale, maxScale, 0, width);
-                            dc.DrawRectangle(Brushes.WhiteSmoke, null, new Rect(cc0, 0, cc1 - cc0, height));
-                            dc.DrawLine(new Pen(Brushes.Gray, 1), new System.Windows.Point(cc0, 0), new System.Windows.Point(cc0, height));
-                            dc.DrawLine(new Pen(Brushes.Gray, 1), new System.Windows.Point(cc1, 0), new System.Windows.Point(cc1, height));
-
-                            cutBox.Margin = new Thickness(cc0 + width * 0.01, 0, 0, 0);
+                        // Each grey cut region gets a line at both edges.
+                        var cutRects = GetCutRects(cutpoints, xMin, minScale, maxScale, width, height);
+                        foreach (var rect in cutRects)
+                        {
+                            dc.DrawRectangle(Brushes.WhiteSmoke, null, rect);
+                            dc.DrawLine(new Pen(Brushes.Gray, 1), rect.TopLeft, rect.BottomLeft);
+                            dc.DrawLine(new Pen(Brushes.Gray, 1), rect.TopRight, rect.BottomRight);
+                        }
+
+                        // The only cutBox label goes to the widest region, 1% of the width to the
+                        // right of its left edge.
+                        if (cutRects.Count > 0)
+                        {
+                            var widest = cutRects.OrderByDescending(r => r.Width).First();
+                            cutBox.Margin = new Thickness(widest.Left + width * 0.01, 0, 0, 0);
 
                             if (cutBox.Visibility != System.Windows.Visibility.Visible) cutBox.Visibility = System.Windows.Visibility.Visible;
                         }
@@ -787,6 +810,36 @@
         }
         #endregion
 
+        #region GetCutRects
+        /// <summary>
+        /// Turns the cuts into full-height rectangles. By default there is one, from the smallest
+        /// C0 to lastDistance. With SeparateCuts each usable cut gets its own, from C0 to C1, and a
+        /// cut without any width on the axis is left out. No usable cut gives an empty list.
+        /// </summary>
+        private List<Rect> GetCutRects(List<Cut> cuts, double lastDistance, double minScale, double maxScale, double width, double height)
+        {
+            var res = new List<Rect>();
+            var usable = cuts.Where(c => c.CanUse()).ToArray();
+            if (usable.Length == 0) return res;
+
+            if (!_separateCuts)
+            {
+                var left = Scale(cuts.Min(c => c.C0), minScale, maxScale, 0, width);
+                var right = Scale(lastDistance, minScale, maxScale, 0, width);
+                res.Add(new Rect(left, 0, right - left, height));
+                return res;
+            }
+
+            foreach (var cut in usable)
+            {
+                var left = Scale(cut.C0, minScale, maxScale, 0, width);
+                var right = Scale(cut.C1, minScale, maxScale, 0, width);
+                if (right > left) res.Add(new Rect(left, 0, right - left, height));
+            }
+            return res;
+        }
+        #endregion
+
         #region SetupCable
         /// <summary>
         /// Positions the cable strip, the max-value marker and the joint images along the bitmap
